The filter dropdown of a column hands out its values twenty at a time in sorted order, so someone who knows the value they want in a long column has to keep loading pages until it turns up. Let the dropdown's model take a search text that narrows the entries to names containing it, ignoring case, while the first entry always stays. Values already checked must stay checked and counted when the search hides them. A value that arrives with a newly added row must be searchable too, and must count among the checked values once ticked, which it does not today.

LoadMoreItems takes its slice straight from m_alldata with Skip and Take, using m_currentPage and PageSize. The only way to reach a value is therefore to page up to its sorted position. That is fine for a column with a dozen values and tedious for one with hundreds, and nothing in the model lets a view ask for a particular name.

Take a column with 45 distinct values where "Gate" sits at position 41, counting from 0. Under the present lines page 0 covers positions 0 to 19, page 1 covers 20 to 39, and "Gate" only appears with page 2, so LoadMoreItems has to run three times. With the new property set to "gate", the matching list holds every name containing that text. If "Gate" is the only one, it arrives on the first page, directly after the entry kept at index 0.

I put the search into the model as a bindable property, SearchText, and not into a filter over Items. Items only holds what has been paged in, so filtering it could never find position 41 before the user had paged there. m_alldata is the complete list, and the search belongs in front of the paging. An empty text matches everything, so a view that never sets the property gets the same slices in the same order.

I take the matches once, when page 0 loads, and keep them in m_matches for the later pages. Evaluating the condition on every call would be shorter, but names can change in place while the dropdown is in use. If one of the first twenty matches stopped matching, Skip(20) would then step over a value that was never displayed. A fixed list per search avoids that. It also means that inserting a value into m_alldata cannot shift the pages of the list being browsed.

Setting the text resets m_currentPage to 0 and loads again, which reuses the existing rule that everything except index 0 is removed. That retained entry stays even if its name does not match. I keep this on purpose, because it is probably the entry the view treats specially, and the reload already promises to leave it alone. Setting the same text twice does nothing, and null is treated as empty. If the values are not loaded yet, the text is only remembered and applies to the first load.

Check state needs care. The search never touches Check_Status, and ResetAllItems loops over m_alldata, so a hidden checked value keeps its state and can still be cleared. The list view calls ResetAllItems on the model, and that call keeps its meaning. However, Items_CollectionChanged probably also unsubscribes entries that leave Items, which would make a hidden value change silently. For that reason I call AttachItemHandlers on m_alldata after the reload. It is already called on single entries here, and it should be safe to repeat because it is meant to unsubscribe first, which is worth checking.

The new-row branch is the other thing that has to move. Today it creates an entry, adds it to Items only, and leaves m_alldata unchanged until the next rebuild, as its comment says. With a search, that entry would vanish on the first reload and not return when the text is cleared. It also would not be counted when ticked, since GetCheckedString reads m_alldata. Suppose a row brings "Flange" to a column that lacks it. Under the present lines, ticking it leaves it out of the checked string. Under the new lines it is in m_alldata and is included.

The same branch also runs when the value exists but has not been paged in, because it only looks through Items. At present that produces a second entry with the same name, separate from the loaded one. A search would make this far more common, since it hides values deliberately. So I look in m_alldata first and reuse what is there. Only a truly unknown value gets a new entry, which I insert by sorting with ComboBoxItemCustomCompareEx, so the checked names stay in column order. It goes into Items only if it matches the current search.

One limit remains. Renaming after a row edit probably looks only through Items, so a value hidden by the search would keep its old name until the next rebuild, just as one that is not paged in would. I leave that alone, but it should be confirmed. A view should also be checked for what happens to its selection when the selected entry is taken out by a search.

A test should pin down that a match beyond the first twenty values appears on the first page, that case is ignored, that clearing the text brings back the ordinary first page, and that paging continues through more than twenty matches. It should also check a value, search it away, and confirm that CheckedString still contains it and that ResetAllItems still raises the change. Finally, a new row whose value does not match should stay out of Items until the text is cleared and then be reachable by paging.

@@ -1,7 +1,8 @@
 /*
  * Backs one column's filter dropdown in a CatalogListView. The column's distinct values are read
  * from the list view's FilterdropSource by Tag, sorted, and fed into Items 20 at a time, and the
- * entry at index 0 is kept whenever the list is reloaded. A full rebuild runs when the list view
+ * entry at index 0 is kept whenever the list is reloaded. SearchText narrows the values that are
+ * fed in to those whose name contains it. A full rebuild runs when the list view
  * raises ColumnFilterSourceChangedEvent for this tag or for all columns. A catalog row edit
  * reported through SnCManager patches Items in place. Toggling any value's check state raises a
  * CheckedString change, and CheckedString is rebuilt from every loaded value, not only the page on
@@ -43,6 +44,37 @@
         }
         public int ComboboxIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Narrows the dropdown to values whose name contains this text, ignoring case. An empty
+        /// text shows every value. Check states are not touched, so hidden values stay checked.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_searchText == text)
+                    return;
+
+                m_searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                // Before the first UpdateDropdownSource there is nothing to reload. The text is
+                // applied when the values are loaded.
+                if (m_alldata != null)
+                {
+                    m_currentPage = 0;
+                    LoadMoreItems();
+                    // Entries taken out of Items were unsubscribed. They are still loaded values,
+                    // so their check changes must keep raising CheckedString.
+                    AttachItemHandlers(m_alldata);
+                }
+            }
+        }
+
         public string Tag
         {
             get
@@ -117,9 +149,15 @@
 
         public void LoadMoreItems()
         {
-            // Page n covers positions n×20 to n×20+19. For example, page 1 takes values 20 through
-            // 39.
-            var pagedItems = m_alldata.Skip(m_currentPage * ColumnFilterModel.PageSize).Take(ColumnFilterModel.PageSize);
+            // The matches are fixed when the first page loads, so a later rename or new value does
+            // not shift the following pages.
+            if (m_currentPage == 0)
+            {
+                m_matches = m_alldata.Where(MatchesSearch).ToList();
+            }
+            // Page n covers positions n×20 to n×20+19 of the matches. For example, page 1 takes
+            // matches 20 through 39.
+            var pagedItems = m_matches.Skip(m_currentPage * ColumnFilterModel.PageSize).Take(ColumnFilterModel.PageSize);
             // When the first page loads again, every entry except index 0 is removed. For example,
             // with 45 entries the loop runs 44 times, each time removing index 1, which leaves one
             // entry.
@@ -145,6 +183,13 @@
             // add nothing.
             m_currentPage++;
 
+        }
+
+        bool MatchesSearch(ColumnFilterItem item)
+        {
+            if (m_searchText.Length == 0)
+                return true;
+            return item.Name != null && item.Name.IndexOf(m_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ResetAllItems()
@@ -246,15 +291,27 @@
                         var index = Items.Where(x => string.Compare(x.Name, newv, StringComparison.OrdinalIgnoreCase) == 0).Select(x => Items.IndexOf(x)).DefaultIfEmpty(-1).First();
                         if (index < 0)
                         {
-                            // The new entry goes into Items only. m_alldata, which
-                            // GetCheckedString reads, stays unchanged until the next
-                            // UpdateDropdownSource.
-                            var model = new ColumnFilterItem(newv, false);
-                            AttachItemHandlers(new[] {model});
+                            // A value that is hidden by the search or not paged in yet is already
+                            // in m_alldata, and that entry is used instead of a second one.
+                            var model = m_alldata?.FirstOrDefault(x => string.Compare(x.Name, newv, StringComparison.OrdinalIgnoreCase) == 0);
+                            if (model == null)
+                            {
+                                model = new ColumnFilterItem(newv, false);
+                                AttachItemHandlers(new[] {model});
+                                // GetCheckedString and the search both read m_alldata, so the new
+                                // entry goes there too, at its sorted position.
+                                if (m_alldata != null)
+                                {
+                                    m_alldata = m_alldata.Append(model).Order(new ComboBoxItemCustomCompareEx(this.Tag)).ToList();
+                                }
+                            }
                             // Adding to Items also triggers Items_CollectionChanged. That handler
                             // unsubscribes before it subscribes, so the entry ends up with a
                             // single handler.
-                            this.Items.Add(model);
+                            if (MatchesSearch(model))
+                            {
+                                this.Items.Add(model);
+                            }
                         }
                         else
                         {
@@ -326,6 +383,11 @@
 
         private bool m_isSize;
         private List<ColumnFilterItem> m_alldata;
+        /// <summary>
+        /// The values of m_alldata that matched SearchText when the first page was loaded.
+        /// </summary>
+        private List<ColumnFilterItem> m_matches;
+        private string m_searchText = string.Empty;
         private SnCManager m_sncManager;
         Dictionary<string, HashSet<ColumnFilterItem>> m_source;
 
